When the DeviceInfo control fails to attach, AxDeviceInfo drops the cause without a trace. The form only learns that something is wrong when a device property throws, and that exception doesn't say why. Let callers ask the wrapper whether it is attached, through IsAttached, and read what stopped the last attempt, through AttachError. Device properties should behave as they do today.

AttachInterfaces casts the result of GetOcx to EvleDex.IDeviceInfo inside a try block whose catch is empty. If the cast fails, ocx stays null and the exception is gone. From then on every device getter throws InvalidActiveXStateException, as the comment on the field says. That tells the caller the wrapper is unusable but not the reason, and it looks exactly the same as reading a property too early, before the control has been created. The cause is known for a moment inside the catch, so that is the place to keep it.

I want two read-only properties. IsAttached is simply whether ocx is non-null, which is the very condition the getters depend on, so a form can check it instead of provoking an exception. AttachError returns the exception caught by the most recent attempt, or null. Letting the exception escape from AttachInterfaces would be the blunt alternative, but AxHost calls that method while it sets up the control, so a form that loads today could probably start failing there. Keeping the catch and remembering its exception leaves that path alone.

Suppose the registered control does not support IDeviceInfo. Under the present lines the cast throws an InvalidCastException, the empty catch discards it, and nothing on the wrapper records it. Under the new lines ocx is still null, IsAttached is false and AttachError returns that same InvalidCastException. With a control that does support the interface, ocx is set as before, IsAttached is true and AttachError is null. Before any attempt, IsAttached is false and AttachError is null, which separates "not created yet" from "tried and failed".

There are two corners to respect. A later successful attempt must clear an earlier failure, so the error is reset right after the cast succeeds. If a later attempt fails after an earlier success, ocx keeps its previous reference, as it does now; IsAttached then stays true while AttachError holds the newer failure. That is why AttachError is described in terms of the last attempt and not as the opposite of IsAttached. Should GetOcx return null, the cast succeeds on null, so both report "not attached, no error", which is accurate. Neither property belongs in the property grid or in designer output, so both are hidden from each, and neither carries a DispId because they don't come from the control.

Three comments stop being true and need adjusting: the header says each property reads from the control, the field comment says every getter throws while ocx is null, and the summary on AttachInterfaces says a failed cast is swallowed. A test should use a subclass that calls AttachInterfaces and pin down the state before creation, the state after a failed cast including the kept exception, and the clearing of that exception on success. It should also confirm that device getters still throw InvalidActiveXStateException when nothing is attached.

@@ -1,8 +1,8 @@
 /*
  * Hosts the DeviceInfo ActiveX control as a read-only Windows Forms component. AttachInterfaces
- * casts the created control to IDeviceInfo and stores it in ocx. Each property then checks ocx and
- * reads its value straight from the control, with no caching, setters, methods or events in the
- * wrapper.
+ * casts the created control to IDeviceInfo and stores it in ocx. Each device property then checks
+ * ocx and reads its value straight from the control, with no caching, setters, methods or events in
+ * the wrapper. IsAttached and AttachError describe the wrapper itself and never throw.
  */
 namespace AxEvleDex
 {
@@ -23,8 +23,8 @@
     public class AxDeviceInfo : AxHost
     {
         /// <summary>
-        /// Null until AttachInterfaces succeeds; every getter throws InvalidActiveXStateException
-        /// while it is null.
+        /// Null until AttachInterfaces succeeds; every device getter throws
+        /// InvalidActiveXStateException while it is null.
         /// </summary>
         private EvleDex.IDeviceInfo ocx = null;
 
@@ -174,21 +174,46 @@
                 return this.ocx.Audio;
             }
         }
+
+        /// <summary>
+        /// True once the control is attached and the device properties can be read.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsAttached
+        {
+            get { return (ocx != null); }
+        }
+
+        /// <summary>
+        /// The exception that stopped the last attempt to attach the control; null if that attempt
+        /// succeeded or none has been made yet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception AttachError
+        {
+            get { return attachError; }
+        }
         #endregion
 
-        /// <summary>
-        /// AxHost calls this after creating the control. A failed cast is swallowed, leaving ocx
-        /// null, so getters report InvalidActiveXStateException rather than failing with a null
-        /// reference.
+        private Exception attachError = null;
+
+        /// <summary>
+        /// AxHost calls this after creating the control. A failed cast is not rethrown but kept for
+        /// AttachError. If nothing was attached before, ocx stays null, so device getters report
+        /// InvalidActiveXStateException rather than failing with a null reference.
         /// </summary>
         protected override void AttachInterfaces()
         {
             try
             {
                 this.ocx = (EvleDex.IDeviceInfo)this.GetOcx();
-            }
-            catch (System.Exception)
-            {
+                this.attachError = null;
+            }
+            catch (System.Exception ex)
+            {
+                this.attachError = ex;
             }
         }
     }
